The level effect manager stays silent when something goes wrong with an effect. Asking for a StoryEffect ID that has no table entry plays nothing and says nothing. An effect given a negative lifetime vanishes almost at once without explanation. Long-lived effects can pile up unnoticed, and a second manager can quietly take over from one that is still alive. Please make each of these cases show up in the log with enough detail to trace it: the ID, effect name, position or counts involved. The log must not be flooded, and which effects play and for how long must stay as it is.

The clearest gap is in the PlayEffect overload that takes an ID. When the table lookup gives null, the method simply returns, and the comment above it admits that nothing is logged. A designer who mistypes an ID sees no effect and has no clue whether the table, the prefab or the trigger is at fault. The ID and the position are both in hand at that point, so the fix is to report them before returning. That comment also has to change, because it would become false.

Take ID 999 with no row in the table. Today _Config is null, the method returns, and the log is empty. With the new lines it still returns without playing anything, but an error reads "Error Play effect, no StoryEffect config for ID 999 at" followed by the position. An ID that does have a row skips the branch and goes on to the call with a lifetime of 60, exactly as it does now.

The second gap is the lifetime. The end time is the start time plus fLifeCycle, with no remark if the value is negative. A call at time 12 with -5 gives an end time of 7, already past when the record is added. Update probably removes it on its next pass, so the effect flashes by or never appears. I warn with the name and the value but leave the arithmetic alone, so the end time is still 7. Clamping or replacing the value would change how long effects live, which goes beyond making the problem visible.

The third gap is accumulation. Every successful call adds a record to m_EffectGos, and nothing there looks at how long the list has become. The trigger code passes 60 * 60 as the lifetime, which is 3600 seconds, so a trigger that fires repeatedly can leave many instances alive for an hour. The total alone would not say which effect is responsible, so the warning lists a count per effect name. For that each record needs to remember its name, and I add a strName field to LevelEffectGo. Reading the name off the GameObject instead would be fragile, since the object may have been destroyed elsewhere while its record is still in the list.

Logging on every add above a limit would bury the rest of the log, and so would a check that fires whenever the count climbs back over a fixed line. I keep a next threshold instead, starting at 50 and rising by 50 each time it is reached. With 49 records nothing is logged. If the fiftieth add leaves 30 smoke and 20 fire effects, one warning says the manager holds 50 effects and gives smoke x30 and fire x20. Hovering between 49 and 50 afterwards stays quiet until the count reaches 100. The threshold never comes back down, so only new highs for that manager are reported, which suits a leak hunt. The step of 50 is a judgement, not a measured limit, and it sits in one constant so it is easy to tune.

Building the per-name summary allocates a dictionary and some strings, but only when the threshold is reached. The ordinary path pays for one integer comparison per spawned effect. A dictionary rejects a null key, so a null effect name is stored as an empty string. Otherwise a diagnostic could throw in a place where nothing threw before, which would be a poor trade.

The fourth gap is in Start, which assigns instance without checking whether another manager already holds it. The older one keeps its own list, but Ins no longer leads to it. I keep the replacement, because callers may depend on the latest manager winning, and log a warning naming both objects and the number of effects the old one still holds.

Unity's overloaded null comparison helps in Start. A manager destroyed along with its scene root compares equal to null, so an ordinary scene change should stay silent. If the old root is torn down in the same frame in which the new manager starts, the warning could appear once although nothing is wrong. That depends on how the scene code orders its work and still has to be checked, but a single extra line is harmless.

On severity, the missing ID goes to DebugEx.Error, because the request fails outright. The other three are warnings through Unity's Debug.LogWarning, because the work still goes ahead and only looks suspicious. Those warnings also pass the component as context, so selecting the message in the editor highlights the object concerned.

A test should pin down that an unknown ID logs one error and adds no record, and that a lifetime of -5 logs one warning while the end time remains five seconds before the start. It should also check that 49 live effects log nothing, that the fiftieth logs once with correct counts per name, and that dropping to 49 and returning to 50 logs nothing more. For Start, a second live manager should log one warning and still become Ins, while a first manager should log none.

@@ -38,6 +38,8 @@
     public class LevelEffectGo
     {
         public GameObject go;
+        //特效名 (used in log messages only)
+        public string strName;
         //位移量
         public Vector3 vVelocity;
         //开始时间
@@ -51,9 +53,27 @@
     /// </summary>
     private List<LevelEffectGo> m_EffectGos = new List<LevelEffectGo>();
 
+    /// <summary>
+    /// Distance between two effect counts that are worth a warning.
+    /// </summary>
+    private const int EFFECT_WARN_STEP = 50;
+
+    /// <summary>
+    /// Effect count that triggers the next warning. It only ever rises, so a count that hovers
+    /// around one value does not flood the log.
+    /// </summary>
+    private int m_NextWarnCount = EFFECT_WARN_STEP;
+
     // Use this for initialization
     void Start()
     {
+        // A destroyed manager compares equal to null, so this only reports one that is still alive.
+        if (instance != null)
+        {
+            Debug.LogWarning("LevelEffectManager on " + gameObject.name + " replaces the one on "
+                + instance.gameObject.name + ", which still holds " + instance.m_EffectGos.Count + " effects", this);
+        }
+
         instance = this;
     }
 
@@ -66,9 +86,12 @@
     public void PlayEffect(int _ID, Vector3 vPosition)
     {
         StoryEffectConfig _Config = Singleton<ConfigMG>.Ins.m_StoryEffectTable.GetConfigByKey(_ID);
-        // An ID missing from the StoryEffect table plays nothing and logs nothing.
+        // An ID missing from the StoryEffect table plays nothing; the error names the ID.
         if (_Config == null)
+        {
+            DebugEx.Error("Error Play effect, no StoryEffect config for ID " + _ID + " at " + vPosition);
             return;
+        }
 
         // Table-driven effects always get a 60 second lifetime.
         PlayEffect(_Config.EffectName, vPosition, 60);
@@ -103,11 +126,45 @@
             fLifeCycle = 60;
         }
 
+        // A negative lifetime puts the end time in the past, so the effect is gone almost at once.
+        if (fLifeCycle < 0)
+        {
+            Debug.LogWarning("Effect " + effectName + " has a negative life cycle: " + fLifeCycle, this);
+        }
+
+        Effect.strName = effectName ?? string.Empty;
         Effect.fEndTime = Effect.fStartTime + fLifeCycle;
 
         this.m_EffectGos.Add(Effect);
+        WarnOnEffectCount();
 
         return;
+    }
+
+    /// <summary>
+    /// Logs the number of live effects per name once their total reaches the next warning count.
+    /// </summary>
+    private void WarnOnEffectCount()
+    {
+        if (m_EffectGos.Count < m_NextWarnCount)
+            return;
+
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < m_EffectGos.Count; i++)
+        {
+            int count;
+            counts.TryGetValue(m_EffectGos[i].strName, out count);
+            counts[m_EffectGos[i].strName] = count + 1;
+        }
+
+        string detail = "";
+        foreach (KeyValuePair<string, int> pair in counts)
+        {
+            detail += " " + pair.Key + " x" + pair.Value;
+        }
+
+        Debug.LogWarning("LevelEffectManager holds " + m_EffectGos.Count + " effects:" + detail, this);
+        m_NextWarnCount += EFFECT_WARN_STEP;
     }
 
     // Update is called once per frame
